Commands can only say how long to run as a raw count of steps, while the usage line explains that each step is 0.02 s. Anyone who thinks in seconds (walk for 1.5 s, turn for 2 s) has to do the arithmetic themselves, and a word like '1.5s' is just rejected with the usage text. The first word of a command should also accept a duration in seconds with a trailing 's', run the matching number of steps, and keep rejecting nonsense such as negative durations. Plain step counts must behave exactly as now, and the usage text should mention the new form.

Right now Main splits each line into words and treats the first word as the frame count. It accepts it only if int.TryParse succeeds and the result is at least zero. The remaining words become the four axes, and the loop then calls Engine.Step that many times before printing the screen. The usage string is the only place that says how long a step lasts: 0.02 s. The screen header shows Time.time, so a user who wants "one second of walking" has to type 50. A user who types '1s 0 1' gets the usage line back, because int.TryParse rejects the trailing letter.

The gap is only in how the first word is read, so the fix belongs there. The axes, the resetting of every axis on each command, the stepping loop and the screen output stay as they are. I want a single function that turns the first word into a step count or reports failure. The condition that builds `read` then calls it in place of the inline int.TryParse plus `frames >= 0`. Putting the rule in its own function, next to Screen, keeps that already long condition readable and gives one place to document the rule.

The form is a number followed by a lowercase 's'. It cannot clash with anything accepted today, since any word ending in a letter currently fails int.TryParse. I check the suffix with an ordinal EndsWith, so the test does not depend on culture. Main already sets the invariant culture, so the float part is read with a dot as the decimal separator, the same way the axis values are read. I thought about accepting fractional frame counts without a suffix, or switching the whole first word to seconds. The first would blur what '50' means. The second would break every existing command. A suffix keeps '50 0 1' doing exactly what it does now.

The step length needs a name. I add a StepSeconds constant of 0.02f next to Usage, with a comment saying it is the length of one Engine.Step. The duration is divided by it in double precision and rounded with Math.Round to the nearest whole step. The usage text still writes 0.02 literally because it is a const string. I extend it to show the new form with '1.5s 0 1' as the example and to say it runs 75 of those steps. The comment above the `read` line also describes the accepted words and what prints the usage, so I update it to mention durations and negative durations.

Edge cases need care because float.TryParse is generous. It accepts "NaN" and "Infinity" under the invariant culture, and the result of dividing by the step length has to fit an int. I write the bound check as `!(steps >= 0 && steps <= int.MaxValue)`. Every comparison with NaN is false, so NaN fails, and so do infinities and anything past int.MaxValue. A negative duration such as '-1s' rounds to -50 and is rejected, which matches the existing rejection of '-50'. A bare 's' leaves an empty string before the suffix, float.TryParse fails, and the usage is printed. '-0s' rounds to zero steps and simply reprints the screen, the same as '0' does today. The non-suffix branch keeps the old test of int.TryParse and frames at least zero, so '50', '0', '-3' and '2.5' behave as before.

Rounding matters because 0.02f is not exact in binary. 1.5f divided by (double)0.02f comes out a hair above 75, and truncating such ratios could lose a step when the quotient lands just below a whole number. Rounding to the nearest step avoids that for every duration that is a whole number of steps. Durations that fall between steps are rounded, and the printed time shows what was actually run.

Two examples. Today, '50 0 1' runs 50 steps with Vertical at 1, and '1.5s 0 1' prints the usage and leaves the scene untouched. With the new reading, '50 0 1' still runs 50 steps, and '1.5s 0 1' runs 75 steps with Vertical at 1. The header's time then advances by the same amount as a plain '75 0 1' would give, probably 1.50 s if Engine.Step advances Time.time by 0.02 s each call. '2s' runs 100 steps with all axes at 0.

The out parameter has to be assigned on every path. The integer branch assigns it through int.TryParse, and the seconds branch sets it to zero before anything can fail. No other code depends on how the first word is parsed, and the names Program, Main and Screen stay as they are.

A test should pin down several things. '50' and '1s' both give 50 steps, and '1.5s' gives 75. '-1s', 's', 'NaNs', 'Infinitys' and '1.5' without the suffix all print the usage. A command with an 's' duration still accepts up to four axis values after it.

@@ -7,7 +7,9 @@
 using UnityEngine.UI;
 
 public static class Program {
-	const string Usage = "usage: FRAMES [HORIZONTAL VERTICAL MOUSEX MOUSEY], e.g. '50 0 1' walks forward for 50 steps of 0.02 s";
+	// The length of one Engine.Step, used to turn a duration such as '1.5s' into a step count.
+	const float StepSeconds = 0.02f;
+	const string Usage = "usage: FRAMES|SECONDSs [HORIZONTAL VERTICAL MOUSEX MOUSEY], e.g. '50 0 1' walks forward for 50 steps of 0.02 s and '1.5s 0 1' for 75 of them";
 	static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
 
 	public static void Main () {
@@ -24,9 +26,10 @@
 			int frames = 0;
 			float[] axes = new float[Axes.Length];
 			// One to five words are accepted: '50 0 1' gives 50 frames, Horizontal 0 and Vertical
-			// 1, and the mouse axes stay 0; a negative or non-integer frame count prints the
-			// usage.
-			bool read = words.Length >= 1 && words.Length <= 1 + Axes.Length && int.TryParse (words [0], out frames) && frames >= 0;
+			// 1, and the mouse axes stay 0; the first word may also be a duration in seconds
+			// ending in 's', so '1s 0 1' gives 50 frames as well. A negative or non-integer frame
+			// count, or a negative duration, prints the usage.
+			bool read = words.Length >= 1 && words.Length <= 1 + Axes.Length && TryParseFrames (words [0], out frames);
 			for (int i = 1; read && i < words.Length; i++) {
 				read = float.TryParse (words [i], out axes [i - 1]);
 			}
@@ -44,6 +47,26 @@
 			}
 			Console.Write (Screen (scene));
 		}
+	}
+
+	// Reads a frame count, either a non-negative integer or a non-negative duration ending in 's'
+	// that is rounded to the nearest whole number of steps.
+	static bool TryParseFrames (string word, out int frames) {
+		if (!word.EndsWith ("s", StringComparison.Ordinal)) {
+			return int.TryParse (word, out frames) && frames >= 0;
+		}
+		frames = 0;
+		float seconds;
+		if (!float.TryParse (word.Substring (0, word.Length - 1), out seconds)) {
+			return false;
+		}
+		// The comparisons are written so that NaN and durations too long for an int fail too.
+		double steps = Math.Round (seconds / (double)StepSeconds);
+		if (!(steps >= 0 && steps <= int.MaxValue)) {
+			return false;
+		}
+		frames = (int)steps;
+		return true;
 	}
 
 	static string Screen (Scene scene) {
